GetLastAxErrorCode often does not describe the call that came before it. If the COM objects cannot be created, the real HRESULT is replaced by E_POINTER as soon as Startup is called, and the trace wrongly says the object is disposed. A request that fails inside the engine records nothing, and calls that succeed can leave an older error in place. The code should give the creation error for a bridge that was never usable, the failure of a failed request, and S_OK after a successful Startup, Shutdown or request. Return values and thrown exceptions must stay as they are.

The bridge reports most trouble through a number read afterwards, so that number is only worth something if it belongs to the call just made. The program creates the bridge, tests the result of Startup, forwards requests, and passes GetLastAxErrorCode on to its own callers. When Startup says false, the code is the main thing left to explain why, and after a failed creation the present code gives the wrong answer.

The first cause is in DisposeCheck. It tests two different conditions in one expression: the object is disposed, or m_AxDesigner is null. Either way it writes E_POINTER into m_AxReturnCode and traces that the object is already disposed. A null designer, however, means that COM creation failed in the constructor, and the constructor has already stored the true HRESULT in that same field. The check therefore overwrites the useful value with a generic one.

Take a machine where the designer class is not registered. Creation throws a COMException with 0x80040154, and the constructor stores -2147221164. The caller then calls Startup, which runs DisposeCheck first. The check sets the field to -2147467261, and Startup returns false. GetLastAxErrorCode now gives E_POINTER, and the trace blames a disposal that never happened. Somebody reading that looks for a lifetime bug instead of a missing registration.

The fix is to remember the creation result separately. A second field, m_CreateCode, holds the constructor's HRESULT and is S_OK by default. DisposeCheck tests disposal first and still records E_POINTER with the same trace text. Only then does it test for the null designer, where it records m_CreateCode and traces that the designer object was not created. In the example above the caller gets -2147221164 after Startup, and gets it again after any later call that goes through the check.

A tempting shortcut is to leave m_AxReturnCode alone when the designer is null, since the constructor has already filled it. That works only while nothing else writes the field in between, which is a fragile thing to depend on in a class where several methods write it. A separate field states the intent and lets every failing call set the code for itself, as the disposed branch does.

The order of the two tests matters for a bridge that failed creation and is then disposed. With disposal tested first, such an object reports E_POINTER, which is what it reports today and is the more recent fact about it. DisposeCheck is public and keeps its name, its signature and its boolean result in all cases. Only the recorded code and the trace text differ, and only for the instance that was never created properly.

The second cause is in AxProcessRequest. It records a code when the bridge is unusable or the engine is not running, but the forwarded call itself sits bare inside the lock. If the engine throws, the exception leaves the method and m_AxReturnCode keeps whatever it held. Suppose it holds 0 and the engine call fails with 0x800706BA. The caller sees an exception, asks for the last code, and is told S_OK. Under the new lines the answer is -2147023174.

I do not want to swallow that exception. Turning it into a decimal string, as the two early exits do, would look consistent, but callers that handle the exception now would suddenly receive a number as if it were an engine reply. So the method records the code and rethrows with a plain throw, which keeps the same exception object. The reply string on success is passed back untouched.

Catching only COMException would leave a gap. Interop translates several well-known HRESULTs into other exception types: 0x80070057, for example, arrives as an ArgumentException. Marshal.GetHRForException maps any of these back to a number, here -2147024809, and it comes from a namespace the class already relies on for COMException. For a COMException it gives the same value as ErrorCode. Because the handler always rethrows, a broad catch hides nothing. Whether Startup and Shutdown deserve equally broad handling still has to be checked, and I keep that question out of this work.

The third cause is the stale error after success. A request sent before the engine runs stores E_FAIL and returns "-2147467259". If another bridge then starts the engine, Startup on this one sees the shared m_MvRTERunning flag and returns true without touching the code, so GetLastAxErrorCode still says -2147467259 beside a successful Startup. A following request that works does not clear it either. Under the new lines both the early return in Startup and a successful request set S_OK.

Shutdown has the same flaw in its not-running exit. It returns true there, but the reset to S_OK comes only after that exit. Moving the reset above the test covers both paths with one assignment. It stays below DisposeCheck, so an unusable bridge keeps the code that the check has just recorded. One consequence is worth stating: a caller that calls Shutdown on a stopped engine and reads the code afterwards now gets S_OK, not the error of an earlier call. Anyone who wants the earlier error has to read it first.

The string AxProcessRequest returns for an unusable bridge needs a deliberate decision. It is E_POINTER as text for both reasons, and it would be easy to return the creation code there instead. I leave it at "-2147467261", because callers may compare against that text and the method's return contract is not what is wrong. The reason belongs in GetLastAxErrorCode, and a comment at that spot says so, to keep the two values from being taken for an oversight.

On threading, I write the request's outcome inside the existing lock on the instance, so the result of one request is stored before the next one on the same bridge starts. That does not tie a later GetLastAxErrorCode call to a particular thread's request, and it cannot do so without a different interface. With a single caller per bridge, the value now matches the last request. No new lock is needed, and the engine call is held under the lock exactly as before.

A test needs a substitute for the COM classes or a machine without them. It should pin four things: a creation failure of 0x80040154 survives both Startup and AxProcessRequest, while the request still returns "-2147467261"; a disposed bridge reports E_POINTER; a throwing request lets the same exception out and leaves its HRESULT behind, including one case that is not a COMException; and an old E_FAIL is gone after a successful request, after Startup on a running engine, and after Shutdown on a stopped one.

@@ -34,6 +34,11 @@
 		private MvDesigntimeLib.MvVersion m_MvVersion;
 		private MvDesigntimeLib.AxDesigner m_AxDesigner;
 		private int m_AxReturnCode = 0;
+		/// <summary>
+		/// HRESULT the constructor got while creating the COM objects, S_OK when both exist. Kept
+		/// apart from m_AxReturnCode so that every later call can report it again.
+		/// </summary>
+		private int m_CreateCode = S_OK;
 		private uint m_StartupTries = 0;
 		private const uint STARTUP_TRY_LIMIT = 10;
 		private const int STARTUP_WAIT_INTERVAL = 10000;
@@ -127,18 +132,29 @@
 			Cleanup();
 		}
 
+		/// <summary>
+		/// Returns true when the bridge can be used. Otherwise it records the reason for
+		/// GetLastAxErrorCode: E_POINTER for a disposed object, or the HRESULT of the failed
+		/// creation for an object that never got its designer.
+		/// </summary>
 		public bool DisposeCheck()
 	{
-			// A null designer means the constructor's COM creation failed, so such an instance
-			// fails every later call as if disposed.
-			if (Disposed || (m_AxDesigner == null))
-			{
-				// Both reasons are recorded as E_POINTER for GetLastAxErrorCode.
+			if (Disposed)
+			{
 				m_AxReturnCode = E_POINTER;
 				Trace.WriteLine("[DisposeCheck()]: Object is already disposed!");
 				return false;
 			}
 
+			// A null designer means the constructor's COM creation failed, so such an instance
+			// fails every later call with the error that creation gave.
+			if (m_AxDesigner == null)
+			{
+				m_AxReturnCode = m_CreateCode;
+				Trace.WriteLine("[DisposeCheck()]: Designer object was not created : " + m_CreateCode);
+				return false;
+			}
+
 			return true;
 		}
 
@@ -193,10 +209,13 @@
 
 		/// <summary>
 		/// Returns the engine's reply string, or an HRESULT as a decimal string when the object is
-		/// unusable or the engine is not running.
+		/// unusable or the engine is not running. An exception from the engine call is passed on
+		/// to the caller after its HRESULT is recorded for GetLastAxErrorCode.
 		/// </summary>
 		public string AxProcessRequest(string path, string qry, string request, string requestMethod)
 		{
+			// The returned string is E_POINTER for every unusable object; the actual reason is
+			// the code DisposeCheck recorded.
 			if (!DisposeCheck())
 				return E_POINTER.ToString();
 			if (!m_MvRTERunning)
@@ -208,7 +227,21 @@
 			// Locking on the instance serializes requests made through the same bridge object.
 			lock (this)
 			{
-				return m_AxDesigner.AxProcessRequest(path, qry, request, requestMethod);
+				try
+				{
+					string response = m_AxDesigner.AxProcessRequest(path, qry, request, requestMethod);
+					// Clears the error an earlier call may have left.
+					m_AxReturnCode = S_OK;
+					return response;
+				}
+				catch (Exception ex)
+				{
+					// Interop turns some HRESULTs into exceptions other than COMException, such
+					// as ArgumentException for E_INVALIDARG, so map whatever arrives back.
+					m_AxReturnCode = Marshal.GetHRForException(ex);
+					Trace.WriteLine(ex.GetType().FullName + " [AxProcessRequest()] : " + m_AxReturnCode);
+					throw;
+				}
 			}
 		}
 
@@ -231,6 +264,8 @@
 			catch (COMException ex)
 			{
 				m_AxReturnCode = ex.ErrorCode;
+				// DisposeCheck reports this on every later call to the unusable instance.
+				m_CreateCode = ex.ErrorCode;
 				Trace.WriteLine("System.Runtime.InteropServices.COMException [AxDTBridge()] : " + ex.ErrorCode);
 			}
 		}
@@ -245,6 +280,9 @@
 
 			if (m_MvRTERunning)
 			{
+				// Another instance may have started the engine after a call on this one failed,
+				// so do not leave that old error beside a successful Startup.
+				m_AxReturnCode = S_OK;
 				return m_MvRTERunning; //runtime engin is Running
 			}
 
@@ -293,11 +331,12 @@
 		{
 			if (!DisposeCheck())
 				return false; //early breakdown
+			// Reset ahead of the not-running return, which is a success as well.
+			m_AxReturnCode = S_OK;
 			//not running
 			if (!m_MvRTERunning)
 				return !m_MvRTERunning;
 
-			m_AxReturnCode = S_OK;
 			bool bRetVal = true;
 			//send shutdown signal
 			if ((m_AxDesigner != null) && m_MvRTERunning)
@@ -324,6 +363,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// HRESULT left by the most recent Startup, Shutdown or AxProcessRequest call, or by the
+		/// constructor when none of them has been called yet. A call that worked leaves S_OK,
+		/// whatever was recorded before it. Reading the version properties does not change it.
+		/// </summary>
 		public int GetLastAxErrorCode()
 		{
 			return m_AxReturnCode;
